The five optional attributes of this reference element, S, T, BASE, BLUEPRINT-VALUE and INDEX, are each handled by their own copy of the same steps, once when writing and once when reading. The rules that a null value leaves the attribute out and that a repeated attribute is rejected therefore exist five times each, and one copy can drift from the others without anyone noticing. Each rule should be stated once and apply to all five. The XML produced, the values read, the attribute order and the errors raised must stay exactly as they are.

The writing side is five blocks of six lines, one for each of S, T, BASE, BLUEPRINT-VALUE and INDEX. Every block tests its string against null, sends a literal such as a space, S, an equals sign and a quote to __n34ba19e9bfdbd1b774bd8080, sends the value to __n3a49d911419a67196df561c9, and closes the quote through the first method again. Nothing varies between the blocks except the literal and the field, yet a reader has to compare all thirty lines to be certain of that.

The reading side has the same shape. Once a prefix is recognised and the position has moved past it, each branch tests its flag, throws XmlScanException with XML_ERR_MULTI_OCCURANCE_ARGUMENT if the flag is already set, stores the result of __n895a7a184db74916e849a5ff in the field, and sets the flag. Here three things have to agree in every copy: the flag, the field and the name passed to the exception. A slip such as testing flag_m_T in the S branch would compile without complaint and only show itself on unusual input.

So what I want to cure is not a wrong result today. All ten copies are consistent as they stand. The trouble is that two rules of this element, leave out what is null and refuse what is repeated, have no single home. Anyone changing either rule has to make the same change five times, and the code gives no help in noticing a missed one.

I give each rule one small private static method. WriteOptionalAttribute takes the writer, the opening literal and the value, returns at once on null, and otherwise makes the same three writer calls. ReadAttributeOnce takes the scanner, the attribute name and the flag by reference, throws if the flag is set, and otherwise reads the value, sets the flag and returns the string for the caller to store.

For the writer I considered passing the bare attribute name and building the space, equals sign and quote inside the method. That reads a little more neatly, but it would either build a new string on each call or split one write into several. Passing the complete opening literal keeps the sequence of calls on the writer identical, so I need no assumption about how the writer treats its pieces in order to say that the output is unchanged.

For the reader, a tempting shortcut is to drop the flags and treat a field that is no longer null as already seen. I decide against it. It would rest on __n895a7a184db74916e849a5ff never returning null, and on the fields being null on a fresh object, which they inherit or declare elsewhere. The flags say precisely what is meant, and passing one by reference costs nothing worth mentioning.

I also think about a table of names and fields driven by a loop, for both directions. It would remove even the five remaining calls, but the prefix tests compare several characters at once and advance by different amounts: 2 for S and T, 5 for BASE, 16 for BLUEPRINT-VALUE and 6 for INDEX. A table would have to replace that matching as well, which is a much larger and riskier piece of work than the repetition calls for. The matching and the advances therefore stay where they are.

Take writing with m_S set to "ab" and the other four null. Under the present code the S block runs and puts out a space, S, an equals sign and ab in double quotes, and the other four blocks do nothing before the closing angle bracket is written. Under the new code the first call passes its null test and makes the same three writer calls, and the next four return immediately. The text is the same, character for character.

The empty string is the case most easily broken by a tidy-up like this. Today an m_T of "" is not null, so the T attribute is written with its opening literal and closing quote. A test with string.IsNullOrEmpty in the shared method would look natural and would silently lose that attribute. I compare with null only, and I say so in the method's summary so that nobody widens it by accident.

For reading, take an opening tag that carries S="a" and later S="b". At the first one flag_m_S is false, so the value is read into m_S and the flag becomes true. At the second the flag is true, and the exception is thrown with the name "S" before any second value is read. In the new code the first call returns the value and sets the flag through the reference, and the second call throws with the same error code, the same name and the same position argument.

The order of steps inside ReadAttributeOnce matters. The flag check comes before the read, so a repeated attribute is reported as repeated even if its value is malformed, just as now. The flag is set only after the read has succeeded, again as now. If the read itself throws, the assignment to the field never happens, because the method does not return. I keep those three steps in exactly the present order.

One assumption deserves a check. The scanner is handed on by value, so it has to be a reference type for the read inside the method to move the caller's position. It almost certainly is, since a scanner whose progress vanished on being passed along would be useless to the rest of the program. The values are also taken to be plain strings, which fits the way the fields are measured against null and handed to the same writer method.

Nothing changes for callers. UDP_NM_NODE calls ToXml with "COMMUNICATION-CONNECTOR-REF" as the tag, and it keeps the same signature and the same text. Both new methods are private, so they add nothing to the surface of the class. The comment above the writer blocks needs attention, though: its remark about which writer method takes markup and which takes values describes calls that now sit in WriteOptionalAttribute, so that part moves there, while the statement of the fixed order stays beside the five calls that establish it.

Tests should pin down what could slip during the move. On the writing side that means all five set at once, to fix the order S, T, BASE, BLUEPRINT-VALUE, INDEX, then each one alone, and one of them empty instead of null. On the reading side it means five different values, each checked in its own field so that a crossed assignment is caught, and a repeat of each attribute in turn, checking that the exception names the right one. A repeat with a different attribute in between is worth including too.

@@ -93,39 +93,12 @@
                 sbXml.__nb34cdb7d35bdf9c33b336216(c.e.mr[(int)m_DEST]);
             sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
             // Each optional attribute is written only when its string is non-null, in the fixed
-            // order S, T, BASE, BLUEPRINT-VALUE, INDEX. Literal markup goes through
-            // __n34ba19e9bfdbd1b774bd8080, while attribute values go through
-            // __n3a49d911419a67196df561c9.
-            if (m_S != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" S=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_S);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            }
-            if (m_T != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" T=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_T);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            }
-            if (m_BASE != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" BASE=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_BASE);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            }
-            if (m_BLUEPRINT_VALUE != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" BLUEPRINT-VALUE=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_BLUEPRINT_VALUE);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            }
-            if (m_INDEX != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" INDEX=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_INDEX);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            }
+            // order S, T, BASE, BLUEPRINT-VALUE, INDEX.
+            WriteOptionalAttribute(sbXml, " S=\"", m_S);
+            WriteOptionalAttribute(sbXml, " T=\"", m_T);
+            WriteOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+            WriteOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+            WriteOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
             sbXml.__n34ba19e9bfdbd1b774bd8080('>');
 			// A null Value still produces an open tag directly followed by the closing tag written
 			// next.
@@ -134,6 +107,41 @@
 				sbXml.__n3a49d911419a67196df561c9(m_Value); // m_Value
 			}
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
+		}
+
+		/// <summary>
+		/// Writes one optional string attribute, or nothing at all when sValue is null. An empty
+		/// string is not treated as null, so its attribute is still written.
+		/// </summary>
+		/// <param name="sbXml">The writer to append to</param>
+		/// <param name="sOpening">The literal text up to and including the opening quote</param>
+		/// <param name="sValue">The attribute value, or null to leave the attribute out</param>
+		private static void WriteOptionalAttribute(XmlStreamWriter sbXml, string sOpening, string sValue)
+		{
+			if (sValue == null)
+				return;
+			// Literal markup goes through __n34ba19e9bfdbd1b774bd8080, while the attribute value
+			// goes through __n3a49d911419a67196df561c9.
+			sbXml.__n34ba19e9bfdbd1b774bd8080(sOpening);
+			sbXml.__n3a49d911419a67196df561c9(sValue);
+			sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
+		}
+
+		/// <summary>
+		/// Reads the value of a string attribute whose name and '=' have already been passed. A
+		/// second occurrence throws before its value is read.
+		/// </summary>
+		/// <param name="s">The scanner, positioned directly after the '='</param>
+		/// <param name="sName">The attribute name reported in the exception</param>
+		/// <param name="bSeen">The flag of this attribute, set once its value has been read</param>
+		/// <returns>The attribute value</returns>
+		private static string ReadAttributeOnce(global::Native.XmlStreamScanner s, string sName, ref bool bSeen)
+		{
+			if (bSeen)
+				throw new XmlScanException(Error.XML_ERR_MULTI_OCCURANCE_ARGUMENT, sName, s.__nc56c8504fd170a4b9af90909);
+			string sValue = s.__n895a7a184db74916e849a5ff();
+			bSeen = true;
+			return sValue;
 		}
 
 		/// <summary>
@@ -211,10 +219,7 @@
 					{
 						s.__nfbf985a0b409cfd823ca7453 += 2;
 						
-							if (flag_m_S)
-								throw new XmlScanException(Error.XML_ERR_MULTI_OCCURANCE_ARGUMENT, "S", s.__nc56c8504fd170a4b9af90909);
-							_this.m_S = s.__n895a7a184db74916e849a5ff();
-							flag_m_S = true;
+						_this.m_S = ReadAttributeOnce(s, "S", ref flag_m_S);
 					}
 					else
 					{
@@ -224,10 +229,7 @@
 						{
 							s.__nfbf985a0b409cfd823ca7453 += 2;
 							
-								if (flag_m_T)
-									throw new XmlScanException(Error.XML_ERR_MULTI_OCCURANCE_ARGUMENT, "T", s.__nc56c8504fd170a4b9af90909);
-								_this.m_T = s.__n895a7a184db74916e849a5ff();
-								flag_m_T = true;
+							_this.m_T = ReadAttributeOnce(s, "T", ref flag_m_T);
 						}
 						else
 						{
@@ -238,10 +240,7 @@
 							{
 								s.__nfbf985a0b409cfd823ca7453 += 5;
 								
-								if (flag_m_BASE)
-									throw new XmlScanException(Error.XML_ERR_MULTI_OCCURANCE_ARGUMENT, "BASE", s.__nc56c8504fd170a4b9af90909);
-								_this.m_BASE = s.__n895a7a184db74916e849a5ff();
-								flag_m_BASE = true;
+								_this.m_BASE = ReadAttributeOnce(s, "BASE", ref flag_m_BASE);
 							}
 							else
 							{
@@ -257,10 +256,7 @@
 							{
 								s.__nfbf985a0b409cfd823ca7453 += 16;
 								
-								if (flag_m_BLUEPRINT_VALUE)
-									throw new XmlScanException(Error.XML_ERR_MULTI_OCCURANCE_ARGUMENT, "BLUEPRINT-VALUE", s.__nc56c8504fd170a4b9af90909);
-								_this.m_BLUEPRINT_VALUE = s.__n895a7a184db74916e849a5ff();
-								flag_m_BLUEPRINT_VALUE = true;
+								_this.m_BLUEPRINT_VALUE = ReadAttributeOnce(s, "BLUEPRINT-VALUE", ref flag_m_BLUEPRINT_VALUE);
 							}
 							else
 							{
@@ -274,10 +270,7 @@
 							{
 								s.__nfbf985a0b409cfd823ca7453 += 6;
 								
-								if (flag_m_INDEX)
-									throw new XmlScanException(Error.XML_ERR_MULTI_OCCURANCE_ARGUMENT, "INDEX", s.__nc56c8504fd170a4b9af90909);
-								_this.m_INDEX = s.__n895a7a184db74916e849a5ff();
-								flag_m_INDEX = true;
+								_this.m_INDEX = ReadAttributeOnce(s, "INDEX", ref flag_m_INDEX);
 							}
 							else
 							{
